On the reserve barracks screen, nothing tells the player that a move is under way. After the deactivate or activate button is pressed, it keeps accepting presses until the server answers, so an impatient second tap can send the same heroes again. While a move is waiting for its answer, its button should be visibly unavailable and further presses should do nothing. It should become usable again on success, refusal or timeout. The two directions must not block each other. Layouts should also be able to show their own progress marker for each direction, without being obliged to.

The two action handlers on this screen are fire and forget. Each one ends by calling CommsManager.Instance.RequestServerResponse with an RxHero_ActivateResponse callback, and nothing on the screen records that a request is outstanding. Between the send and the callback the screen holds no state that says "wait". That gap is the whole need: the player gets no feedback, and the code has nothing to consult when a second press arrives.

Take a player who selects some heroes and taps deactivate twice in quick succession. Today the first tap reaches RequestServerResponse with req. The second tap enters OnDeactivateButtonClicked, whose first act is to test whether the inactive hero list is missing. It is not, so the handler carries on, and if the later checks pass again, a second request goes out for a selection that is already on its way. How the server treats the repeat still has to be checked, but at best it is wasted and at worst it comes back as a refusal for a move that worked.

With the new state, the first tap sets isDeactivatePending to true just before the send, and the deactivate button's interactable becomes false. A second tap on a button that is not interactable raises no click at all. If something calls the handler directly, the check at its top sees true and returns before any request is built. Two taps therefore give one request.

I keep both the disabled button and the check in the handler on purpose. Disabling the button is what the player sees, and it covers ordinary taps. The handlers are public, though, so they can be called by something other than a pointer press, and the rule "one unanswered request per direction" should not depend on how the call came in. The early return is silent because a repeated tap is normal impatience and does not deserve a warning in the log.

The flag goes up inside the lambda that sends, not at the start of the handler. That lambda is handed to the capacity check along with a null final argument, and it is probably never run if the player backs out of buying space. If I locked on entry, backing out would leave the button dead with no request in flight and no callback coming to release it. Locking right at the send ties the lock to the one thing that will be answered.

For the same reason the flag goes up before RequestServerResponse is called and not after it. If the callback ever ran synchronously, setting the flag afterwards would lock the button once the answer had already been handled, and nothing would unlock it. Setting it first is correct whichever way the callback is delivered.

Release happens as the first statement of each callback, ahead of the branch on receivedResponse. That single position covers success, a refusal from the server and a timeout. With receivedResponse false, for example, today's code goes to its error handling and the button has never changed state; in the new code isDeactivatePending is back to false and interactable back to true before that error handling starts. Releasing in each branch separately would need three calls per direction, and a branch added later could easily miss one.

I considered hiding the button while it waits, since this screen already shows and hides both buttons. I decided against it because visibility already has a meaning here: at the start both are hidden because nothing is selected. Mixing "nothing selected" with "waiting" would make the two states fight over the same property. Using interactable leaves visibility alone, and a greyed button that stays in place says more clearly that the tap was received.

The two directions get separate flags. One shared flag would be a little shorter, but it would also stop a player from bringing a hero back while an earlier deactivation is still unanswered. I know the program does this in quick succession: a hero is sent to the reserve, and as soon as it is listed there it is selected and the activate button is pressed. The list may well refresh before the deactivation's own callback runs, so a shared lock could swallow that press. Independent flags keep that sequence working.

The progress markers are two public GameObject fields without the RequiredForScreen attribute that the neighbouring button field carries. An existing layout has nothing assigned to them, so the helper tests for null and skips them. Such a layout still gets the disabled button, which is the essential part. A layout that wants a spinner assigns one per direction and needs no further code.

The button gets a null test too, although it is required for the screen. A callback can arrive after the player has left, and by then Unity may have destroyed the button. Changing interactable on a destroyed object can throw, and since the release is now the first statement of the callback, a throw there would keep the timeout handling from running. Unity's own comparison with null treats a destroyed object as null, so the ordinary test is enough.

Coming back to the screen needs a decision as well. If the controller is reused and a request from an earlier visit was never answered, a leftover flag would leave a button dead for good. So the screen clears both flags at the point where it hides both buttons, before anything is selected. That also turns off a marker that was saved as active in the layout. The cost is that a very late answer from an earlier visit could release a newer lock early. That is rare, and it only brings back today's behaviour for a moment, so I do not think it justifies numbering the requests.

Both directions behave identically except for which button and marker they touch, so one small static helper does the visual part and two thin setters each pair a flag with its own objects. Calling code then cannot change a flag and forget the button, or the reverse. The comment at the top of the file describes what each button does after the capacity check, so it has to mention the disabled period too.

A test should press deactivate, invoke the handler again before the answer, and check that only one request is sent and that interactable is false in between. It should then check that interactable is true after a success, a refusal and a timeout, since each ends the wait differently for the player. A further case should confirm that the activate button stays interactable while a deactivation waits. The last one should begin the screen with no markers assigned and make a move, to show that they really are optional.

@@ -3,8 +3,9 @@
  * reserve. BeginScreen waits for the reserve data to load, then registers event listeners, gathers
  * the hero IDs to show as busy, and sets up two chooser lists with their action buttons and count
  * labels. Each button sends an RxHero_ActivateRequest for the current selection after an
- * inventory-capacity check by BuyInventoryCapacityDialogPresenter. Roster-change events rebuild
- * both lists and the counts, and inventory changes refresh only the counts. EndScreen removes the
+ * inventory-capacity check by BuyInventoryCapacityDialogPresenter, and is disabled from then until
+ * the request is answered or times out. Roster-change events rebuild both lists and the counts,
+ * and inventory changes refresh only the counts. EndScreen removes the
  * two listeners that BeginScreen added.
  */
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     [RequiredForScreen]
     public UnityEngine.UI.Button activateButton;
 
+    /// <summary>
+    /// Optional markers, such as a spinner, shown while a move to or from the reserve waits for
+    /// the server. A layout without them leaves these unassigned and only the button is disabled.
+    /// </summary>
+    public UnityEngine.GameObject deactivateProgressIndicator;
+    public UnityEngine.GameObject activateProgressIndicator;
+
+    /// <summary>
+    /// True from the moment a request is sent until it is answered or times out. Each direction
+    /// has its own flag, so a hero can be brought back while a deactivation is still waiting.
+    /// </summary>
+    private bool isDeactivatePending;
+    private bool isActivatePending;
+
     public override void BeginScreen()
     {
       // Logs the counts before forceReserveBarracksLoaded completes, so the inactive figures may
@@ -118,6 +133,11 @@
               GameDataManager.getLocalizedString("panel_character_chooser_sort_by_hero"),
             });
 
+          // A visit never starts locked, even if a request from an earlier visit was never
+          // answered.
+          SetDeactivatePending(false);
+          SetActivatePending(false);
+
           // Both buttons start hidden because nothing is selected yet.
           deactivateButton.NullUnsafeSetActive(false);
           activateButton.NullUnsafeSetActive(false);
@@ -179,8 +199,54 @@
       UpdateChooserHeroCounts();
     }
 
+    /// <summary>
+    /// Locks or releases the move from the active roster to the reserve.
+    /// </summary>
+    private void SetDeactivatePending(bool pending)
+    {
+      isDeactivatePending = pending;
+      ShowMovePending(deactivateButton, deactivateProgressIndicator, pending);
+    }
+
+    /// <summary>
+    /// Locks or releases the move from the reserve to the active roster.
+    /// </summary>
+    private void SetActivatePending(bool pending)
+    {
+      isActivatePending = pending;
+      ShowMovePending(activateButton, activateProgressIndicator, pending);
+    }
+
+    /// <summary>
+    /// Only changes whether the button can be pressed. Whether it is visible still depends on the
+    /// selection alone.
+    /// </summary>
+    private static void ShowMovePending(
+      UnityEngine.UI.Button button,
+      UnityEngine.GameObject progressIndicator,
+      bool pending)
+    {
+      // An answer can arrive after the screen is gone, when the button may already be destroyed.
+      if (button != null)
+      {
+        button.interactable = !pending;
+      }
+
+      // The indicator is optional, so it may never have been assigned.
+      if (progressIndicator != null)
+      {
+        progressIndicator.SetActive(pending);
+      }
+    }
+
     public void OnDeactivateButtonClicked()
     {
+      // The same selection is already on its way to the server.
+      if (isDeactivatePending)
+      {
+        return;
+      }
+
       if (ClientAccountData.LocalPlayer.getAllInactiveHeroes().IsNull())
       {
         RxLog.Warning("missing inactive hero list");
@@ -213,9 +279,14 @@
           inactiveHeroCount,
           () => {
 
+          // Locked only here, so that backing out of the capacity check leaves the button usable.
+          SetDeactivatePending(true);
           CommsManager.Instance.RequestServerResponse<RxHero_ActivateResponse>(req,
             new CommsManagerNetMessageResponse<RxHero_ActivateResponse>((receivedResponse, response) =>
             {
+              // Released first, so that success, refusal and timeout all unlock the button.
+              SetDeactivatePending(false);
+
               // receivedResponse false is handled as a timeout. It shows the connection error
               // dialog, which also forces logout by default.
               if (receivedResponse)
@@ -264,6 +335,12 @@
 
     public void OnActivateButtonClicked()
     {
+      // The same selection is already on its way to the server.
+      if (isActivatePending)
+      {
+        return;
+      }
+
       if (ClientAccountData.LocalPlayer.getAllHeroes().IsNull())
       {
         RxLog.Warning("missing hero list");
@@ -291,10 +368,14 @@
         activeHeroCount,
         // do this when we have enough inventory space:
         () => {
+          // Locked and released in the same way as in OnDeactivateButtonClicked.
+          SetActivatePending(true);
           CommsManager.Instance.RequestServerResponse<RxHero_ActivateResponse>(
             req,
             new CommsManagerNetMessageResponse<RxHero_ActivateResponse>((receivedResponse, response) =>
             {
+              SetActivatePending(false);
+
               if (receivedResponse)
               {
                 if (response.success)
